Log rotation at start is covered by a single case: a log just over 5 MiB with an earlier rotation already present. Nothing checks that a log at or below the limit is left alone, that rotation also works when there is no earlier rotation, or that a launcher which rotates and then starts its own engine writes a fresh log. A launcher that rotates every log, or one that rotates and then appends to the old file, would pass today. I want these cases covered so the 5 MiB boundary and the fresh log after rotation are both pinned down.

Today `LogAboveFiveMebibytesIsRotatedAtStart` starts an engine of its own, writes "anterior" into `LogPath + ".1"` and a log of `5 * 1024 * 1024 + 1` bytes, then creates a `TrayContext`. It asserts that the log is gone and that `.1` now has exactly that length. That shows a log one byte over the limit is rotated and that an existing `.1` gets overwritten. Those are the only facts about rotation the suite establishes.

The gaps follow from the single input. Because every case uses a size above the limit, a launcher that rotates on any size, or that compares with `>=` instead of `>`, would still pass. The test name says "above", so the boundary matters: a log of exactly 5242880 bytes should stay where it is. Because `.1` always exists beforehand, a rotation that fails when `.1` is missing (a move that only works onto an existing target, for example) would also go unnoticed. And because the test starts its own engine, the launcher never writes anything after rotating. So nothing checks that the launcher's next output goes into a new log and not into the old file.

I want three things. First, a theory that writes logs of 1 and of exactly 5242880 bytes and checks that the log keeps its size and that no `.1` appears. Second, a fact that rotates a 5242881-byte log when no earlier rotation exists. Third, a fact where the launcher itself starts the engine after rotation and the new log begins with the banner.

The limit currently appears as a literal expression in two places in the one test. With more cases, and with one of them needing the value in an `InlineData` attribute, I make it a `const int` beside `Banner`. A const is required because attribute arguments must be compile-time constants. The existing test then uses the constant as well. Its assertions stay the same, just written against the named value.

Writing the oversized log is a one-line `File.WriteAllText` with `new string('x', n)`. Four tests now need it, so a small `WriteLog(int size)` helper next to `ReadLog` keeps them short. I considered turning the existing fact into a theory over sizes. I didn't, because its two assertions (log gone, `.1` has the full length) are the opposite of what the kept-size cases assert. One theory with a flag for the expected outcome would be harder to read than separate tests.

The constructor only deletes `LogPath`. A `.1` left behind by the existing rotation test, or by the new one, would survive into later tests. In that case "no `.1` appears" could fail for reasons that have nothing to do with the test. "Rotation without an earlier `.1`" would also silently become "rotation over an earlier `.1`". So the constructor deletes `LogPath + ".1"` too. `File.Delete` does not throw for a missing file, and the directory is the one the existing delete already relies on. None of the current tests depends on a `.1` surviving from an earlier test. The existing rotation test writes its own.

For the kept-size theory I follow the existing rotation test: start an engine of our own, then write the log, then create the tray. `ViewLogCreatesAMissingLogAndShowsIt` asserts that after `StartOwnEngine` and a new `TrayContext` the log still does not exist. So in that situation neither the engine of our own nor the launcher writes to the log. That lets me assert the exact length: a 1-byte log stays 1 byte, and a 5242880-byte log stays 5242880 bytes. Under the current expectations only 5242881 is exercised. With the new tests, 5242880 must stay put, and 5242881 must move to `.1` both with and without an earlier `.1`.

The fresh-log case uses `StartLauncher`, so the launcher's own engine writes after rotation. I can't assert that the new log lacks the filler character, because the engine's output includes the path to `python.exe`, which contains an "x". Instead I take the same wait the first test uses, for the interpreter path to show up in the log. Then I assert that the log starts with `Banner`, that it is shorter than the limit, and that `.1` holds exactly 5242881 bytes. If the launcher rotated and then appended to the old file, the log would start with filler. If it did not rotate at all, `.1` would be missing.

One edge case is the ordering of rotation and the engine's first write. The existing test creates the tray and checks the log is already gone right after construction, so rotation probably happens in the `TrayContext` constructor, before any engine is started. The fresh-log test relies on that too. If rotation ever moved to after the engine start, this test would catch it, and that is the point.

`InlineData(RotateAt)` with an `int` parameter compiles because the constant is an `int` and fits well within range. `new FileInfo(...).Length` is a `long`, and `Assert.Equal(size, ...)` with an `int` and a `long` resolves through the generic overload after promotion. The existing test already compares an `int` expression with `Length` the same way.

Dispose needs no change. The new tests either set `tray` through `StartLauncher` or directly, so the existing exit click and kills clean up as before. The engine started via `StartOwnEngine` goes into `started` through `Run`. The class comment about running one at a time over the shared log still holds, and it is now more important, since the constructor clears both files.

@@ -18,6 +18,8 @@
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string LogPath = Path.Combine(Dir, "data", "logs", "mcbrowser.log");
         private const string Banner = "==== McBrowser v1.3.20 iniciando motor";
+        // The launcher rotates a log above this size, and only above it, when it starts.
+        private const int RotateAt = 5 * 1024 * 1024;
 
         private readonly List<Process> started = new List<Process>();
         private TrayContext tray;
@@ -33,6 +35,7 @@
         public LauncherTests()
         {
             File.Delete(LogPath);
+            File.Delete(LogPath + ".1");
         }
 
         public void Dispose()
@@ -59,6 +62,17 @@
         }
 
         [Fact]
+        public void StartAfterRotationLogsTheEngineToAFreshLog()
+        {
+            WriteLog(RotateAt + 1);
+            StartLauncher();
+            Assert.True(Eventually(() => ReadLog().Contains(Path.Combine(Dir, "runtime", "python.exe")), 5));
+            Assert.StartsWith(Banner, ReadLog());
+            Assert.True(ReadLog().Length < RotateAt);
+            Assert.Equal(RotateAt + 1, new FileInfo(LogPath + ".1").Length);
+        }
+
+        [Fact]
         public void EngineAlreadyAnsweringStartsNoOtherEngine()
         {
             StartOwnEngine();
@@ -157,10 +171,32 @@
         {
             StartOwnEngine();
             File.WriteAllText(LogPath + ".1", "anterior");
-            File.WriteAllText(LogPath, new string('x', 5 * 1024 * 1024 + 1));
+            WriteLog(RotateAt + 1);
             tray = new TrayContext();
             Assert.False(File.Exists(LogPath));
-            Assert.Equal(5 * 1024 * 1024 + 1, new FileInfo(LogPath + ".1").Length);
+            Assert.Equal(RotateAt + 1, new FileInfo(LogPath + ".1").Length);
+        }
+
+        [Fact]
+        public void LogAboveFiveMebibytesIsRotatedWithoutAnEarlierRotation()
+        {
+            StartOwnEngine();
+            WriteLog(RotateAt + 1);
+            tray = new TrayContext();
+            Assert.False(File.Exists(LogPath));
+            Assert.Equal(RotateAt + 1, new FileInfo(LogPath + ".1").Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(RotateAt)]
+        public void LogAtOrBelowFiveMebibytesIsKeptAtStart(int size)
+        {
+            StartOwnEngine();
+            WriteLog(size);
+            tray = new TrayContext();
+            Assert.Equal(size, new FileInfo(LogPath).Length);
+            Assert.False(File.Exists(LogPath + ".1"));
         }
 
         private static string StubsDir([CallerFilePath] string source = "")
@@ -184,6 +220,12 @@
             return File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
         }
 
+        // A log of the given size, as earlier runs would have left it.
+        private static void WriteLog(int size)
+        {
+            File.WriteAllText(LogPath, new string('x', size));
+        }
+
         // Creates the launcher in this process, as Main does, and waits for its engine to answer.
         private Process StartLauncher()
         {
